The provider tests only ever read a wrapper once. The shared helper makes a single Read of up to 64 bytes, and every entry read back is shorter than that. Nothing checks that a wrapper keeps returning data across several calls, that the last partial chunk arrives, or that content longer than one chunk comes back whole. The second root file is also never read back.

The helper should read to the end, with an optional smaller chunk size to force several reads. Each provider, including the dictionary one, should get a case whose content spans more than one read.

Today ReadThroughWrapper casts the object to InStreamWrapper, allocates a 64-byte buffer, calls Read once and decodes whatever comes back. Its own comment admits that this only works because the contents used here are short. The tests read "hello" (5 bytes) and "content" (7 bytes), so every wrapper is exercised with exactly one successful Read. The loop a real archiver runs never happens in these tests. That loop calls Read again and again until it gets nothing back, and the interesting cases sit in it: a second call that continues where the first stopped, a final short chunk, and an end signalled by a return of zero.

That is the gap I want to close. Any wrapper bug that only shows up on the second call would pass every current test. That includes losing the position between reads, returning the full count on the last partial chunk, or never reaching zero. A file longer than 64 bytes would come back truncated, and the helper would hide it, because it would simply return the first 64 characters.

I am giving the helper an option instead of writing a second helper. ReadThroughWrapper gains an optional chunkSize parameter that defaults to 64 and loops until Read returns 0 or less. It appends each chunk to a StringBuilder and returns the whole string. Existing callers pass only the wrapper, so they keep the 64-byte buffer. For "hello" the first Read returns 5 and the next returns 0, so the result is still "hello". For "content" it is still "content". The existing asserts therefore keep their meaning and nothing is loosened. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

I prefer a small chunk size to a large test file alone. A small chunk forces many Read calls on short, readable content, and I can predict the exact split from the numbers. Decoding each chunk with Encoding.ASCII separately is safe because every test content is pure ASCII, so no character spans a chunk boundary.

For RootFilesInfoProvider I make two additions. First, the counting test also reads back index 1, the "noext" file, with a chunk size of 2. Under the new helper that is one Read returning "ab", one returning "c" and one returning 0, so the result is "abc". The current code never reads that file at all, although BytesCount already counts its 3 bytes.

Second, a new case writes a 200-character file built with StringBuilder.Insert(0, "0123456789", 20). It initialises a fresh provider with just that file and the same root length, checks ActualFilesCount of 1 and BytesCount of 200, and reads it back with chunks of 7. 200 is 28 times 7 plus 4, so the last successful Read must return exactly 4 bytes. A wrapper that reported 7 there would add garbage to the end of the string, and the equality would catch it.

I read each root wrapper only once per test. Whether RootFilesInfoProvider opens a fresh stream on every GetWrapperStream call or caches it still has to be checked, so I do not rely on either behaviour. File.WriteAllText writes UTF-8 without a byte order mark, so 200 ASCII characters are 200 bytes. The existing test already depends on that for its 8-byte total.

For OneStreamProvider a new case fills 100 bytes with the letters 'a' to 'z', repeating. It wraps them in a MemoryStream, calls Init and checks BytesCount of 100. It then reads through wrapper 0 with chunks of 16: six full chunks, then one of 4, then zero. I also keep the check that the stream is still readable after the wrapper is disposed. That is the ownership rule the existing test already pins down, and it should hold for a stream that was read to its end as well. I do not assert the stream's Position afterwards. The wrapper probably reads straight from the stream, but nothing in this file proves that.

For StreamDictProvider no test reads content at all today. The existing case only looks at sizes, paths, attributes and the extension, and its stream holds four zero bytes. I leave that case alone and add one with a single entry "notes.txt" holding "payload". It checks BytesCount of 7 and reads wrapper 0 with chunks of 3, which must give "pay", "loa" and "d". That GetWrapperStream exists on StreamDictProvider is probably true, since the three providers appear to share one interface that hands out wrappers by index. The compiler will confirm it.

Some edge cases are deliberately out of scope. I do not read the missing root file, because GetWrapperStream(2) is null and the helper would fail on the first Read. I do not read from NoSeekStream, because whether the wrapper seeks before reading is not something this file establishes. The loop condition treats any non-positive return as the end. That makes a wrapper that wrongly returns -1 stop cleanly rather than spin forever.

The file's header comment describes what each provider must do. I extend it by one sentence: contents are read back through the wrappers in chunks, and entries longer than one chunk must come back whole. The helper's summary changes to describe the loop and the parameter, because its present claim of one Read of up to 64 bytes would become false. Test names follow the existing pattern of provider prefix and a sentence. All new cases live in the same class, so they get their own temporary directory from the constructor and cleanup from Dispose.

@@ -4,7 +4,8 @@
  * the real ones, cut the root prefix from paths and drop the dot from extensions.
  * OneStreamProvider must rewind its stream, give size -1 when the stream cannot seek, and hand out
  * one shared wrapper that leaves the stream open. StreamDictProvider must treat null streams as
- * directories and keep the dot in extensions.
+ * directories and keep the dot in extensions. Contents are read back through the wrappers in
+ * chunks, so entries longer than one chunk must come back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,21 @@
         }
 
         /// <summary>
-        /// One Read of up to 64 bytes is enough for the short contents used here; the using
-        /// disposes the wrapper afterwards.
+        /// Reads the wrapper to its end in chunks of at most chunkSize bytes, so contents longer
+        /// than one chunk come back whole; a small chunkSize forces several calls to Read. The
+        /// using disposes the wrapper afterwards.
         /// </summary>
-        private static string ReadThroughWrapper(object wrapper)
+        private static string ReadThroughWrapper(object wrapper, int chunkSize = 64)
         {
             using var reader = (InStreamWrapper)wrapper;
-            var buffer = new byte[64];
-            int read = reader.Read(buffer, buffer.Length);
-            return Encoding.ASCII.GetString(buffer, 0, read);
+            var buffer = new byte[chunkSize];
+            var result = new StringBuilder();
+            int read;
+            while ((read = reader.Read(buffer, buffer.Length)) > 0)
+            {
+                result.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            return result.ToString();
         }
 
         private RootFilesInfoProvider InitRootFiles()
@@ -64,6 +71,8 @@
             // 8 is the 5 bytes of "hello" plus the 3 of "abc"; the missing file adds nothing.
             Assert.Equal(8, provider.BytesCount);
             Assert.Equal("hello", ReadThroughWrapper(provider.GetWrapperStream(0)));
+            // Chunks of 2 bytes come back as "ab" and "c".
+            Assert.Equal("abc", ReadThroughWrapper(provider.GetWrapperStream(1), 2));
             // Index 2, the missing file, is still addressable but has no stream.
             Assert.Null(provider.GetStream(2));
             Assert.Null(provider.GetWrapperStream(2));
@@ -82,6 +91,21 @@
             Assert.Equal("txt", provider.GetExtension(0));
             // "noext" has no dot, so the extension is empty.
             Assert.Equal("", provider.GetExtension(1));
+        }
+
+        [Fact]
+        public void RootFiles_LongFileIsReadBackWholeInSeveralChunks()
+        {
+            // 200 characters, more than three times the default chunk of 64 bytes.
+            string content = new StringBuilder().Insert(0, "0123456789", 20).ToString();
+            File.WriteAllText(_root + "long.txt", content);
+            var provider = new RootFilesInfoProvider();
+            provider.Init(new[] { new FileInfo(_root + "long.txt") }, _root.Length);
+
+            Assert.Equal(1, provider.ActualFilesCount);
+            Assert.Equal(200, provider.BytesCount);
+            // 7 does not divide 200, so the last Read returns a short chunk of 4 bytes.
+            Assert.Equal(content, ReadThroughWrapper(provider.GetWrapperStream(0), 7));
         }
 
         [Fact]
@@ -102,6 +126,25 @@
             Assert.Equal("content", ReadThroughWrapper(wrapper));
             // The stream can still be read after the wrapper was disposed, so that wrapper does
             // not own it.
+            Assert.True(stream.CanRead);
+        }
+
+        [Fact]
+        public void OneStream_LongStreamIsReadBackWholeInSeveralChunks()
+        {
+            var bytes = new byte[100];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)('a' + i % 26);
+            }
+            var stream = new MemoryStream(bytes);
+            var provider = new OneStreamProvider();
+            provider.Init(stream);
+
+            Assert.Equal(100, provider.BytesCount);
+            // 16-byte chunks need seven calls to Read, the last one returning 4 bytes.
+            Assert.Equal(Encoding.ASCII.GetString(bytes), ReadThroughWrapper(provider.GetWrapperStream(0), 16));
+            // Reading to the end still leaves the stream open.
             Assert.True(stream.CanRead);
         }
 
@@ -148,5 +191,19 @@
             // Unlike RootFilesInfoProvider, this provider keeps the leading dot.
             Assert.Equal(".txt", provider.GetExtension(0));
         }
+
+        [Fact]
+        public void StreamDict_StreamContentIsReadBackInChunks()
+        {
+            var provider = new StreamDictProvider();
+            provider.Init(new Dictionary<string, Stream>
+            {
+                { "notes.txt", new MemoryStream(Encoding.ASCII.GetBytes("payload")) },
+            });
+
+            Assert.Equal(7, provider.BytesCount);
+            // Chunks of 3 bytes come back as "pay", "loa" and "d".
+            Assert.Equal("payload", ReadThroughWrapper(provider.GetWrapperStream(0), 3));
+        }
     }
 }
